The start page hides the Next button, so the only way to leave it is through the two buttons that each force a mode and navigate at once. The mode is also exposed as a two-way bindable value, but a choice made through that binding has no way to carry the user forward. Restore cannot be bound as its own option either, because only the backup side is exposed. The page should let one pair of options (such as radio buttons) pick backup or restore and stay in sync. A separate action should then continue with whatever is selected, without overriding it.

The page view model keeps no state of its own for the mode. IsBackupMode reads and writes MainModel.Instance.IsBackupMode. NextPage returns RestorePage unless that value is true, in which case it returns BackupPage. BackupCommand and RestoreCommand each write a fixed mode first and then call the parent's NextCommand. IsShowNextButton and IsShowBackButton are both overridden to false, so the shared navigation buttons do not appear on this page.

That leaves an awkward gap. IsBackupMode is typed bool? and its setter ignores null. Both details point to it being meant for a two-way binding on a toggle or radio control, since those controls hand back nullable values. With the Next button hidden, though, a selection made through that binding goes nowhere. The only ways out are the two commands, and both overwrite the mode with a hard-coded value. A view that wants "pick an option, then press one continue button" cannot be built on this class today. Neither can one that wants to preselect the mode the model already holds.

The second half of the gap is that only the backup side is exposed. A restore radio button would have to bind to IsBackupMode through an inverting converter. Otherwise the view has to rely on the group behaviour of radio buttons to flip the backup one. Neither is pleasant, and the converter route also has to invert null correctly.

I want two things on this class. The first is a restore-side property that is simply the complement of IsBackupMode, writable in the same null-tolerant way. The second is a command that runs the parent's NextCommand without touching the mode. Because NextPage already derives its target from MainModel.Instance.IsBackupMode, the command does not need to know which page it lands on. Whatever the selection is at that moment decides it.

For the restore property I am not adding a second backing field or a second write to MainModel. The getter returns IsBackupMode != true. Its setter, for a non-null value, assigns the negation to IsBackupMode. That routes every write through the one existing setter, which already skips nulls and equal values and performs the single write to the model. The only change that setter needs is to raise PropertyChanged for the restore property as well as for IsBackupMode. That way a click on either radio button refreshes both bindings. I also extend the comment above the setter so it mentions the second notification.

I considered making the restore getter return IsBackupMode == false, which would let null flow through. The existing comment states that the getter wraps a plain bool and never returns null, so the two forms are equivalent in practice. Using != true matches the test NextPage already uses, so "restore" means the same thing in both places.

The other route the code suggests is to simply let IsShowNextButton return true and use the shell's Next button. I am not doing that. The override to false is deliberate, and it presumably also controls layout in the parent window. Showing it would change the look of every start page, not only views that want the select-then-continue flow. A page-level command is opt-in: a view that keeps using the two direct buttons behaves exactly as before. The same goes for IsShowBackButton, which stays hidden.

Some walked-through values. Suppose the model holds true and the view sets the restore property to true. The restore setter assigns false to IsBackupMode. That differs from the current true, so the model becomes false, and notifications fire for IsBackupMode and for the restore property. NextPage now yields RestorePage, so the continue command lands on the restore page. Suppose instead the model holds true and the restore property is set to false. Its setter assigns true to IsBackupMode, which equals the current value, so nothing is written and nothing is raised. That matters because WPF unchecks the other radio in a group when one is checked. The echo write from the unchecked button must be a no-op rather than a flip-flop. A null from either binding is ignored by the same guard.

Under the present lines, a view bound to IsBackupMode that sets it to false has no way to navigate except RestoreCommand. RestoreCommand would assign false again, which the setter skips as an equal value, so it is harmless but redundant. Under the new lines the continue command reaches RestorePage with no further write. ExecuteBackup and ExecuteRestore keep their behaviour. They still set the mode and then call NextCommand.Execute(null), and since their writes go through IsBackupMode, they now also raise the restore notification.

Refresh currently raises PropertyChanged only for IsBackupMode. It is probably called when the page is shown again, for example after the user comes back from a later page. If it did not also raise for the restore property, a restore radio button could show a stale state after the model changed elsewhere. So Refresh raises both.

The constructor wires the new command alongside the other two, in the same unqualified assignment style. The signature stays as it is, so the parent's existing construction of the page with its backup and restore pages compiles and behaves unchanged. The file header and the comment in NextPage both describe how navigation depends on the mode. I extend them to say that the continue command relies on the current selection rather than setting one.

For tests I would pin down the following. The restore property is always the complement of IsBackupMode when the model holds true and when it holds false. Setting it to null or to its current value raises no notification and leaves the model alone. Setting it to the opposite value raises both property names once each. The continue command leaves MainModel.Instance.IsBackupMode unchanged and invokes the parent's NextCommand. NextPage, read at that point, is BackupPage when the model holds true and RestorePage when it holds false. Refresh should be checked to raise both names.

@@ -4,6 +4,10 @@
  * either the backup page or the restore page given to the constructor. BackupCommand and
  * RestoreCommand set the mode and then run the parent's NextCommand, so one click both makes the
  * choice and moves on.
+ *
+ * For views that separate choosing from moving on, IsRestoreMode mirrors IsBackupMode so each
+ * option can be bound on its own (for example as a pair of radio buttons), and ContinueCommand
+ * runs the parent's NextCommand with whichever mode is already selected, without changing it.
  */
 namespace Obtato.DataExportTool.ViewModels.Pages
 {
@@ -35,10 +39,29 @@
             {
                 // A null from the binding is ignored, and an equal value causes no write and no
                 // notification; the getter wraps a plain bool, so it never returns null itself.
+                // IsRestoreMode is derived from this value, so it is notified together with it.
                 if (value != null && IsBackupMode != value)
                 {
                     MainModel.Instance.IsBackupMode = (bool)value;
                     this.OnPropertyChanged(nameof(this.IsBackupMode));
+                    this.OnPropertyChanged(nameof(this.IsRestoreMode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 復元モードが選択されているかどうか (IsBackupMode の反転)
+        /// </summary>
+        public bool? IsRestoreMode
+        {
+            get => this.IsBackupMode != true;
+            set
+            {
+                // Every write goes through IsBackupMode, so a null is ignored and a value that
+                // already matches the current mode causes no write and no notification.
+                if (value != null)
+                {
+                    this.IsBackupMode = !(bool)value;
                 }
             }
         }
@@ -52,6 +75,11 @@
         /// 復元遷移コマンド
         /// </summary>
         public DelegateCommand RestoreCommand { get; }
+
+        /// <summary>
+        /// 選択中のモードのまま次へ遷移するコマンド
+        /// </summary>
+        public DelegateCommand ContinueCommand { get; }
 
         /// <summary>
         /// 次へボタンを非表示にする
@@ -71,7 +99,8 @@
             get
             {
                 // Any value other than true selects RestorePage; for example, IsBackupMode false
-                // gives RestorePage and true gives BackupPage.
+                // gives RestorePage and true gives BackupPage. ContinueCommand relies on this too,
+                // since it moves on without setting the mode itself.
                 return this.IsBackupMode != true ? this.RestorePage : this.BackupPage;
             }
         }
@@ -89,6 +118,7 @@
             RestorePage = restorePage;
             BackupCommand = new DelegateCommand(this.ExecuteBackup);
             RestoreCommand = new DelegateCommand(this.ExecuteRestore);
+            ContinueCommand = new DelegateCommand(this.ExecuteContinue);
         }
 
         /// <summary>
@@ -97,6 +127,7 @@
         public override void Refresh()
         {
             this.OnPropertyChanged(nameof(this.IsBackupMode));
+            this.OnPropertyChanged(nameof(this.IsRestoreMode));
         }
 
         /// <summary>
@@ -122,5 +153,15 @@
 
             this.ParentViewModel.NextCommand.Execute(null);
         }
+
+        /// <summary>
+        /// 選択中のモードで次へ遷移する
+        /// </summary>
+        private void ExecuteContinue()
+        {
+            // The mode is left as it is; NextPage reads the current selection when NextCommand
+            // runs, so the user lands on the page for whichever option is selected.
+            this.ParentViewModel.NextCommand.Execute(null);
+        }
     }
 }
